Every call to module discovery loads each module DLL again and walks every type in it with reflection, even when the same assemblies were already scanned earlier in the process. Discovery runs once per host build, so test suites that build many hosts pay the full reflection scan each time. Repeat discovery in one process should reuse earlier scan results. Results, failure handling and log messages must stay exactly as they are now.

For each file matching the pattern, the discovery loop calls `Assembly.LoadFrom(dllPath)` and then `asm.GetTypes().Where(IsConcreteModule)`. `GetTypes` materialises every type in the assembly, and for each one the filter checks flags, `IsAssignableFrom` and `GetConstructor`. The answer can never change within one process. An assembly loaded this way is not collectible, and `LoadFrom` on the same path hands back the same `Assembly`. Even so, the whole walk is repeated on every call. `Program.cs` calls `DiscoverAndRegister` once, but `HostRuleTests` calls it too, probably once per test or per host it builds. That makes the scan the part that grows with the number of tests.

The fix is two process-wide `ConcurrentDictionary` caches, which finally puts the file's `System.Collections.Concurrent` import to use. The first maps a DLL path to its loaded `Assembly`. The second maps an `Assembly` to the array of its concrete module types. I use `GetOrAdd` with a factory in both places, and that keeps failure behaviour unchanged without adding branches. If the factory throws, `GetOrAdd` stores nothing and the exception propagates. A `LoadFrom` failure therefore still reaches the existing catch, logs "Failed to load module assembly {Dll}" and is retried on the next call. A `ReflectionTypeLoadException` from `GetTypes` still lands in its own catch and the partial-types fallback, so that warning is logged on every call as it is today. Only clean scans are cached. I considered a single path-keyed cache that holds both the assembly and its types. It would mean re-indenting the whole load-and-scan block and moving both catch blocks into a helper. Wrapping the two existing calls is much smaller and leaves the error paths exactly as they read now.

The factory must return `ToArray()` and not the deferred `Where`. A cached lazy sequence would re-run the filter on every enumeration. Because the array comes from `GetTypes` in its original order, `Register` is still called in the same sequence. Module instances are still created fresh on every call with `Activator.CreateInstance`. This matters because each call has its own `IServiceCollection` and its own `ModuleRegistry`, so only the reflection results are shared. If two parallel tests race, a factory may run twice. That is harmless: `LoadFrom` returns the same assembly for the same path, and the two type arrays are equal. The path cache uses ordinal comparison, and the keys come straight from `EnumerateFiles` on the same base directory, so they are stable.

Take one module DLL holding 400 types, two of which are concrete modules, and suppose discovery runs 30 times. Today that is 30 `LoadFrom` calls and 30 full walks, 12,000 `IsConcreteModule` checks in all. With the caches, the first call loads the DLL, checks 400 types and stores a two-element array. The other 29 calls do two dictionary lookups each and get that same two-element array back. The registry ends up with the same two modules and the same assembly on every call.

A test should call `DiscoverAndRegister` twice with fresh service collections and assert that both registries list the same module ids in the same order. It should also check that the second collection holds its own registrations, not shared ones.

@@ -19,6 +19,16 @@
 {
     private const string ModuleDllPattern = "SysAdminTools.Modules.*.dll";
 
+    // Loaded module assemblies per file path, so repeated discovery in one process skips
+    // Assembly.LoadFrom. A failed load is not stored, so it is retried and logged on the next call.
+    private static readonly ConcurrentDictionary<string, Assembly> AssembliesByPath = new(StringComparer.Ordinal);
+
+    // Concrete module types per assembly. These assemblies never unload, so the result of scanning
+    // them is fixed; later calls (for instance one per test host) reuse it instead of walking
+    // GetTypes again. Only clean scans are stored: a ReflectionTypeLoadException escapes GetOrAdd,
+    // so that assembly is rescanned and its warning logged on every call, as before.
+    private static readonly ConcurrentDictionary<Assembly, Type[]> ModuleTypesByAssembly = new();
+
     public static ModuleRegistry DiscoverAndRegister(
         IServiceCollection services,
         IConfiguration configuration,
@@ -38,7 +48,7 @@
             Assembly asm;
             try
             {
-                asm = Assembly.LoadFrom(dllPath);
+                asm = AssembliesByPath.GetOrAdd(dllPath, static path => Assembly.LoadFrom(path));
             }
             catch (Exception ex)
             {
@@ -49,9 +59,12 @@
             IEnumerable<Type> moduleTypes;
             try
             {
-                // GetTypes runs here, inside the try, so a load failure is caught below even
-                // though Where is deferred.
-                moduleTypes = asm.GetTypes().Where(IsConcreteModule);
+                // GetTypes runs here, inside the try, on the first clean scan of this assembly only.
+                // ToArray keeps the filter from being deferred; if GetTypes throws, nothing is cached
+                // and the load failure is caught below.
+                moduleTypes = ModuleTypesByAssembly.GetOrAdd(
+                    asm,
+                    static a => a.GetTypes().Where(IsConcreteModule).ToArray());
             }
             catch (ReflectionTypeLoadException rtle)
             {
